The receiver window can be left stranded while it is hidden. This happens when the program stops following it: the window is no longer found, or a different receiver window is found in its place. Today only the hidden flag is dropped. The old window stays under this program's window at the picture's size, with no taskbar button. The stored place of a window that still exists is forgotten or overwritten, and closing the program does not bring that window back. A window the program stops following should go back to its saved place and get its taskbar button again.

I want to know what happens to a hidden receiver window when the program stops following it. Two entry points change which window is followed: `Found(window)` and `NoWindow()`. The screen grabber calls both, probably on its own thread.

`Found` takes the new handle, stamps `_foundAt`, and sets `_hidden = false` and `_saved = Rectangle.Empty`. It then raises `Appeared` and calls `Reassert`. `NoWindow` sets `_window = 0` and does the same two resets. Neither asks whether a window was hidden at that moment. Neither moves anything, touches the taskbar button or clears the stored place in the settings.

That is fine when nothing was hidden. It is wrong when `_hidden` was true. A hidden window has been moved by `Place` to `host.Picture`, inserted after the host window, and its taskbar button has been taken away through `TaskbarButton(window, false, false)`. Only `Show` undoes the first and last of those three things. `Show` begins with `if (!_hidden) return;`, so once `Found` or `NoWindow` has cleared the flag, nothing will ever undo them. `SetHost` with a hollow host, `SetByOwner(false)`, `FrozenWhileHidden` and `RestoreForExit` all go through `Show`, so all of them become silent no-ops for that window.

Here is a concrete case. Window 0x1A2B is hidden, and its saved place is 100,100 at 1280x720, which `Reassert` also stored through `SetMovedWindow`. The grabber now calls `Found(0x3C4D)`. Today `_hidden` becomes false and `_saved` empty. `Reassert` runs for 0x3C4D and finds a stored moved window whose handle is 0x1A2B, not 0x3C4D, so it takes the `else` branch and overwrites the stored place with the new window's. Window 0x1A2B now sits under this program's window with no taskbar button. The only record of where it belongs is gone. When the program closes, `RestoreForExit` restores 0x3C4D and clears the settings, and 0x1A2B stays stranded.

The `NoWindow` case is similar. If the window still exists and merely was not matched for a while, it stays moved and without its button. If no `Found` follows, nothing ever puts it back. The stored place also stays in the settings, because `ClearMovedWindow` only runs in `Show`.

The fix is for both entry points to hand back the window they are letting go of, in the same way `Show` does: restore the saved place with SWP_NOZORDER | SWP_NOACTIVATE, clear the stored place, and give back the taskbar button. I want one body for that work rather than three copies. So I split `Show` into two parts. The state part, which I call `Unhide`, runs under `_gate` and clears `_hidden`, `_saved`, `_placed` and `_proved`. The window part, `PutBack(window, saved, why, wait)`, makes the Win32 call, the settings call, the callback and the log line outside the lock, exactly as `Show` does today. `Show` keeps its early return when nothing is hidden and then calls both parts, so its observable behaviour is unchanged.

In `Found`, I only put the old window back when it was hidden and differs from the new handle. If the same handle is found again while hidden, I keep today's path: the flag is dropped, and `Reassert` re-hides it using the stored place for that same handle. Putting it back first would make the window jump to its old place and straight back, and would throw away the stored place that `Reassert` relies on. In `NoWindow`, anything hidden is put back, because by definition nothing is followed afterwards.

Both methods copy the lost handle and its `_saved` rectangle while holding the lock, reset the state with `Unhide`, and call `PutBack` only after releasing the lock. The lock is therefore never held across `SetWindowPos` on another process's window or across the `TaskbarButton` callback. `TaskbarButton` is a delegate set by the main form, and I do not want it invoked under `_gate`. The lost window gets `wait: false`, because only the exit path has a reason to wait for the shell.

The ordering inside `Found` matters. The old window is put back, and its stored place cleared, before `Reassert` runs for the new window. Because of that, `Reassert` probably finds no stored place and stores the new window's current place. The old window's record is never overwritten while that window is still away from home.

For the 0x1A2B to 0x3C4D case, the new code restores 0x1A2B to 100,100 at 1280x720, clears the stored place, and asks for its taskbar button back. The log reads "the receiver's video window is shown again: another receiver window was found". Only after that is 0x3C4D followed and hidden. For `NoWindow` while 0x1A2B is hidden, the same happens with the reason "the receiver window is no longer found", and a later `RestoreForExit` has nothing left to do.

I also fix a small read in `Found`. It currently passes `_foundAt` to `Appeared` after leaving the lock, so a second `Found` on another thread could slip in between. I take the stamp into a local while holding the lock.

There are a few edge cases. If the lost window was destroyed, for example because the receiver restarted, `SetWindowPos` on the dead handle fails harmlessly. The stored place is still cleared, which is correct, and the taskbar callback receives a dead handle, just as `Show` already does when the window dies before it is shown. If `_saved` is empty, the move is skipped as before, while the settings and the button are still handled. `Found` and `NoWindow` while nothing is hidden behave exactly as today. Resetting `_placed` and `_proved` in those paths is new but harmless, because `CheckPlace` returns unless `_hidden` is set and `Place` refills both fields.

I considered other approaches and rejected them. Keeping `_hidden` true across `Found` would leave `Place` and `CheckPlace` acting on the new handle while the old one stays stranded. Sweeping the stored place at start-up could move an unrelated window that reused a handle value, so I leave stored places from earlier runs to the existing same-handle check in `Reassert`.

The class summary says when the window is put back, so I extend it with the two new occasions. A test with a fake `TaskbarButton` and a settings instance should pin four things. First, hiding window A and then calling `Found(B)` raises `TaskbarButton(A, true, false)` before any `TaskbarButton(B, false, false)`, and leaves the stored place belonging to B. Second, `NoWindow()` while hidden raises `TaskbarButton(A, true, false)` and leaves no stored place. Third, `Found(A)` again while A is hidden does not raise a show for A. Fourth, `IsHidden` is false right after `NoWindow`.

@@ -6,7 +6,8 @@
 /// The receiver's own video window, kept behind this program's window while the owner wants it
 /// hidden: its place is saved, it is moved and sized to the picture's part of this window directly
 /// under it, follows it, and its taskbar button is taken away. It is put back at its saved place
-/// when this window is minimised, hiding is turned off, the picture freezes or the program closes.
+/// when this window is minimised, hiding is turned off, the picture freezes or the program closes,
+/// and also when the receiver's window is no longer found or another window is found in its place.
 /// When the picture freezes while hidden, hiding stops; the second time, for the rest of the run.
 /// A window that does not take the size it is given is left where it is for the rest of the run.
 /// </summary>
@@ -54,25 +55,43 @@
 
     public void Found(nint window)
     {
-        lock (_gate)
-        {
+        nint lost = 0;
+        Rectangle lostSaved = Rectangle.Empty;
+        long foundAt;
+        lock (_gate)
+        {
+            // A hidden window that is not the one found now is put back before the new one is followed;
+            // the same window found again is hidden again from the place stored for it.
+            if (_hidden && _window != window)
+            {
+                lost = _window;
+                lostSaved = _saved;
+            }
             _window = window;
-            _foundAt = Environment.TickCount64;
-            _hidden = false;
-            _saved = Rectangle.Empty;
-        }
-        Appeared?.Invoke(window, _foundAt);
+            _foundAt = foundAt = Environment.TickCount64;
+            Unhide();
+        }
+        if (lost != 0) PutBack(lost, lostSaved, "another receiver window was found", wait: false);
+        Appeared?.Invoke(window, foundAt);
         Reassert();
     }
 
     public void NoWindow()
     {
-        lock (_gate)
-        {
+        nint lost = 0;
+        Rectangle lostSaved = Rectangle.Empty;
+        lock (_gate)
+        {
+            // A window that is no longer followed is not left moved and without its taskbar button.
+            if (_hidden)
+            {
+                lost = _window;
+                lostSaved = _saved;
+            }
             _window = 0;
-            _hidden = false;
-            _saved = Rectangle.Empty;
-        }
+            Unhide();
+        }
+        if (lost != 0) PutBack(lost, lostSaved, "the receiver window is no longer found", wait: false);
     }
 
     public void Observe(nint window, bool grabbed, bool black, bool changed)
@@ -215,12 +234,24 @@
         lock (_gate)
         {
             if (!_hidden) return;
-            _hidden = false;
             window = _window;
             saved = _saved;
-            _saved = _placed = Rectangle.Empty;
-            _proved = false;
-        }
+            Unhide();
+        }
+        PutBack(window, saved, why, wait);
+    }
+
+    /// <summary>Forgets that a window is hidden and where it was put; called under the gate.</summary>
+    void Unhide()
+    {
+        _hidden = false;
+        _saved = _placed = Rectangle.Empty;
+        _proved = false;
+    }
+
+    /// <summary>Puts a window that is no longer hidden back at its saved place and gives it its taskbar button.</summary>
+    void PutBack(nint window, Rectangle saved, string why, bool wait)
+    {
         // SWP_NOZORDER | SWP_NOACTIVATE: back at its place and size, where it stands in the order.
         if (!saved.IsEmpty) Native.SetWindowPos(window, 0, saved.X, saved.Y, saved.Width, saved.Height, 0x4 | 0x10);
         _settings.ClearMovedWindow();
